A generator's display name and description must both come from the same strings class. A generator that shares a common name but has its own description therefore has to duplicate strings, or it shows a raw key. Let the description come from a different strings class, leaving existing declarations unaffected.

DgInfoAttribute has a single ResourceSource, and both GetName and GetDescription go through Resolve, which reads that one type directly. If the description's key lives in another class, neither the field nor the property lookup finds it, and Resolve returns the key itself. Nothing fails; the user just sees an identifier where a sentence should be. The likely case is a generator that reuses a general name but explains its own behaviour, though I infer that need from the shape of the attribute.

I add an optional DescriptionSource and let it fall back to ResourceSource when it is not set. Splitting ResourceSource into two required properties would break every declaration that sets it today. Searching several classes in order would make it unclear which string wins when two classes share a key. A separate source for the name is unnecessary, since ResourceSource already serves that role once the description can go elsewhere. Resolve then takes the type as a parameter and no longer touches instance state, so it can be static.

Take ResourceSource = typeof(CommonStrings), Name = "NumberName" and Description = "NumberHint", with NumberHint defined only in ProviderStrings. At present GetDescription returns the text "NumberHint". With DescriptionSource = typeof(ProviderStrings) it returns the value of ProviderStrings.NumberHint, while GetName still reads CommonStrings. Without DescriptionSource, the result is the same as now. If only DescriptionSource is set, the name is literal text and the description is looked up.

A key missing from DescriptionSource comes back as the key, just as a missing key does now; I do not retry it in ResourceSource, because that would hide a misspelling behind an unrelated string. The comments that say both keys belong to one class need to change too. Tests should pin the fallback to ResourceSource, the split lookup, DescriptionSource on its own, and a key that exists only in ResourceSource while DescriptionSource is set.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The name and description a generator is shown with. With a resource source, Name and
-    /// Description are the names of that class's static strings.
+    /// Description are the names of that class's static strings; DescriptionSource can name
+    /// another class for the description.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
     public sealed class DgInfoAttribute : Attribute
@@ -15,9 +16,15 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// The strings class the Name and Description keys are looked up in.
+        /// The strings class the Name key is looked up in, and the Description key as well
+        /// unless DescriptionSource is set.
         /// </summary>
         public Type ResourceSource { get; set; }
+
+        /// <summary>
+        /// The strings class the Description key is looked up in, if other than ResourceSource.
+        /// </summary>
+        public Type DescriptionSource { get; set; }
 
         /// <summary>
         /// True for a provider's built-in generator of a column type.
@@ -29,7 +36,7 @@
         /// </summary>
         public string GetName()
         {
-            return Resolve(Name);
+            return Resolve(ResourceSource, Name);
         }
 
         /// <summary>
@@ -37,18 +44,18 @@
         /// </summary>
         public string GetDescription()
         {
-            return Resolve(Description);
+            return Resolve(DescriptionSource ?? ResourceSource, Description);
         }
 
-        private string Resolve(string key)
+        private static string Resolve(Type source, string key)
         {
-            if (ResourceSource == null || string.IsNullOrEmpty(key))
+            if (source == null || string.IsNullOrEmpty(key))
                 return key;
             const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
-            FieldInfo field = ResourceSource.GetField(key, flags);
+            FieldInfo field = source.GetField(key, flags);
             if (field != null)
                 return Convert.ToString(field.GetValue(null));
-            PropertyInfo property = ResourceSource.GetProperty(key, flags);
+            PropertyInfo property = source.GetProperty(key, flags);
             return property != null ? Convert.ToString(property.GetValue(null, null)) : key;
         }
     }
